When one library error leads to another, the first is lost. A CryptoLibException made from another one keeps only its code and message, so the original stack trace disappears. Code that reports a failure with its own text has no way to attach the underlying exception, and without an explicit code it always reports the internal error.

The original exception should stay reachable as the cause. A text-only error with a cause should report the code the cause carries, if any. The printed form should also show causes' codes where they differ. Errors without a cause must behave and print exactly as today.

The exception has a code and a message, but no path by which it can hold the exception that led to it. The constructor that takes another CryptoLibException shows this most plainly: it forwards e.getErrorCode() and e.Message and then lets go of e. The new object therefore has a null InnerException, and its stack trace starts where the copy is thrown. The place where the failure really happened is gone, and that is usually what someone diagnosing a bad signature or a broken container needs.

The rest of the program already works around the gap. Callers glue the caught exception into the text, as in "CMSContent.getBytes: " + exc, which keeps something readable but turns a structured error into a string. The code suffers as well: that call passes only a message, so it reports ERROR_INTERNAL even if the caught exception had a precise code.

The smallest sound fix is to use what the base class already offers. Exception accepts a message together with an inner exception, so I want one constructor with code, message and cause, and one with message and cause. The copying constructor can delegate to the first, passing e as the cause. I prefer this to a separate property for the original, because InnerException is what loggers, debuggers and GetBaseException already understand.

I deliberately leave out a variant taking just a code and a cause. There is already a constructor with an int and a string, and a second one with an int and an Exception would make a call passing a literal null as the second argument ambiguous. The two forms I do want have argument lists that cannot collide with the existing ones, so calls that compile now should keep resolving to the same constructor.

For a message and a cause without an explicit code, I have to choose what getErrorCode returns. Always answering ERROR_INTERNAL would be simple, but it would repeat the present loss one level up. Instead I look for the nearest CryptoLibException, starting with the cause itself and following InnerException, and take its code. Walking matters because a framework exception can sit between two library errors. If nothing in the chain carries a code, or the cause is null, ERROR_INTERNAL remains the answer. The comment on errorCode says that a missing explicit code means ERROR_INTERNAL, so it has to be corrected too.

The printed form needs attention as well. ToString writes the errorCode line and then the base text, and the base text will include the inner exception once there is one. Whether that nested part goes through this class's own override depends on the runtime: as far as I know, the older .NET Framework formats inner exceptions by an internal route, so the nested code would not appear there. I would rather not depend on that, so ToString lists the causes' codes itself, directly below the first line. It prints a cause's code only when it differs from the one above it, so a plain copy does not repeat its number.

Take an error with code 2003 and message "bad tag", passed to the copying constructor. Today the result has code 2003, message "bad tag" and no InnerException, and it prints "errorCode: 2003" followed by the type, message and its own trace. Afterwards the code, message and first line are the same, but InnerException is the original object and the base text carries its details too. No extra code line appears, because both codes are 2003.

Now take a cause with code 2041 wrapped under the message "cannot read content". Today the best a caller can do without naming a code is a message-only exception, which answers ERROR_INTERNAL. With the cause supplied, getErrorCode returns 2041. If the caller instead gives 2006 explicitly along with the same cause, 2006 wins, and the output begins with "errorCode: 2006" and then "caused by errorCode: 2041".

A few edges stay as they are. Passing null to the copying constructor still fails with a NullReferenceException, since e.getErrorCode() is evaluated first just as now. An exception without a cause never enters the loop in ToString, so its text is the same first line plus the base text. What does change for existing code is that a copy now has a non-null InnerException and prints longer text. Anything that stores the printed form of a copy gets that longer text, and whether some consumer limits its length still has to be checked.

Tests should pin down that a copy keeps code and message and that its InnerException is the same reference as the original. They should cover code lookup with a direct library cause, with one behind an InvalidOperationException, with an unrelated cause and with null. For ToString I would check that the output without a cause is unchanged, that a differing code gets its own line, and that an equal code does not. Converting the callers that embed the caught exception in their text can follow separately; their messages are probably read by people, so that deserves its own look.

@@ -3,7 +3,8 @@
 namespace CSPLibNET
 {
 	/// <summary>
-	/// CryptoLibException
+	/// CryptoLibException carries a numeric error code. When another exception led to the error,
+	/// that exception is kept as InnerException.
 	/// </summary>
 	public class CryptoLibException : Exception
 	{
@@ -38,7 +39,8 @@
 		public const bool CMS_USE_HASH_DKE_FROM_CERT = true;
 
 		/// <summary>
-		/// Every constructor sets this field. With no explicit code, it is ERROR_INTERNAL.
+		/// Every constructor sets this field. With no explicit code, it is the code of the nearest
+		/// CryptoLibException among the causes, or ERROR_INTERNAL when there is none.
 		/// </summary>
 		protected internal int errorCode;
 
@@ -49,9 +51,20 @@
 			this.errorCode = errorCode;
 		}
 
+		/// <param name="errorCode"> </param>
+		/// <param name="msg"> </param>
+		/// <param name="cause">
+		///            the exception that led to this one, may be null </param>
+		public CryptoLibException(int errorCode, string msg, Exception cause) : base(msg, cause)
+		{
+			// An explicit code wins over any code the cause carries.
+			this.errorCode = errorCode;
+		}
+
 		/// <param name="e">
-		///            the exception </param>
-		public CryptoLibException(CryptoLibException e) : this(e.getErrorCode(), e.Message)
+		///            the exception; its code and message are taken over, and it is kept as the
+		///            cause </param>
+		public CryptoLibException(CryptoLibException e) : this(e.getErrorCode(), e.Message, e)
 		{
 		}
 
@@ -60,6 +73,17 @@
 		{
 			// The message is built from the number; code 1016 yields "CryptoLib error 1016".
 			this.errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Creates an exception with a custom message for an error that another one led to. The
+		/// code is that of the nearest CryptoLibException among the causes, or else the internal
+		/// error code.
+		/// </summary>
+		public CryptoLibException(string msg, Exception cause) : base(msg, cause)
+		{
+			CryptoLibException coded = FindCryptoLibException(cause);
+			errorCode = coded != null ? coded.getErrorCode() : CryptoLibErrors.ERROR_INTERNAL;
 		}
 
 		/// <summary>
@@ -72,6 +96,19 @@
 			errorCode = CryptoLibErrors.ERROR_INTERNAL;
 		}
 
+		/// <summary>
+		/// Looks for a CryptoLibException, starting with e itself and following its causes.
+		/// </summary>
+		/// <returns> the nearest one, or null when there is none </returns>
+		private static CryptoLibException FindCryptoLibException(Exception e)
+		{
+			while (e != null && !(e is CryptoLibException))
+			{
+				e = e.InnerException;
+			}
+			return (CryptoLibException)e;
+		}
+
 		/// <returns> the errorCode </returns>
 		public virtual int getErrorCode()
 		{
@@ -81,9 +118,23 @@
 		/// <returns> a string representation of this instance </returns>
 		public override string ToString()
 		{
-			// The output starts with a line such as "errorCode: 2003". After it comes the base
-			// text, which holds the type, message and stack trace.
-			return string.Format("{0}: {1}{2}{3}", "errorCode", errorCode, Environment.NewLine, base.ToString());
+			// The output starts with a line such as "errorCode: 2003". Causes whose code differs
+			// from the one above add a line such as "caused by errorCode: 2041". After that comes
+			// the base text, which holds the type, message, causes and stack trace.
+			string codes = string.Format("{0}: {1}{2}", "errorCode", errorCode, Environment.NewLine);
+			int previous = errorCode;
+			CryptoLibException cause = FindCryptoLibException(InnerException);
+			while (cause != null)
+			{
+				int code = cause.getErrorCode();
+				if (code != previous)
+				{
+					codes += string.Format("{0}: {1}{2}", "caused by errorCode", code, Environment.NewLine);
+					previous = code;
+				}
+				cause = FindCryptoLibException(cause.InnerException);
+			}
+			return codes + base.ToString();
 		}
 	}
 }
